A DataItem tells property grids and bindings too little about the object it wraps. The property collection it hands out starts empty and only contains properties somebody has already looked up by name, so enumerating it shows nothing useful. The attribute filter is ignored, and the default property cannot be read through the item as its owner. An item asked for properties before its object type is known also stays empty for good. Consumers should see every property of the wrapped object, get only the matching ones when they pass a filter, and receive a usable default property.

DataItem answers component-model consumers on behalf of the object it wraps, and the weak spot is its nested PropertyDescriptorCollection. The constructor passes null to the base collection and keeps the reflected descriptors in a private field, mProperties. The only thing that ever moves a descriptor from there into the collection itself is Find, which wraps it in a DataItemPropertyDescriptor and adds it. Anyone who asks by name is served well. Anyone who enumerates, or reads Count, sees only the names asked for so far.

That is the wrong way round for a property grid, which has no names to start with. It needs the collection to tell it what exists. Worse, the answer depends on history: reading IsByBlock on an item whose type has such a property puts one descriptor into the shared collection, so a later enumeration shows that one and nothing else. What a consumer sees should not depend on which other members happened to be read first.

A plain item makes this concrete. For new DataItem("Height", "abc") the wrapped type is string, whose one non-indexer property is Length. Today GetProperties().Count is 0. After a Find("Length", false) on that collection it becomes 1. With the full set built at construction, Count is 1 from the first call, enumeration yields Length, and Find returns that same wrapped descriptor each time.

I consider keeping the lazy wrapping and overriding the enumerator instead. It does not hold up: Count on the framework's collection is not virtual, so it would still report only what has been added, and CopyTo and the indexers would have to be kept in step by hand. Filling the collection in the constructor makes every inherited member correct at once, and the Find override then has no job left, because the base lookup finds everything there is to find.

The price is that each item wraps all its descriptors the first time its properties are needed, rather than one or two. Items are held in a dictionary keyed by ObjectId elsewhere in the program, so there can be many of them. The reflected set is already fetched in full today, and a wrapper is probably a thin object around a descriptor, so I accept this. I do not share wrapped collections between items, since I would first have to check whether DataItemPropertyDescriptor carries any state per item.

The second gap is the attribute filter. GetProperties(Attribute[]) takes attrs and never looks at it, which its own summary admits. While the collection was empty that hardly mattered, but once it is complete, a grid asking for browsable properties would also be given the hidden ones. So listing everything and honouring the filter have to arrive together.

For the matching itself I ask TypeDescriptor for the same type with the same attributes, then map each result by name to the descriptor already wrapped. Testing the attributes by hand would mean reproducing the framework's rules, including the one that a missing attribute counts as its default value. The mapping also keeps identity: a property found through a filter is the same descriptor object as the one in the full set, so comparisons between the two work.

With the string item again, a filter of BrowsableAttribute.Yes gives a collection holding Length, because Length carries no browsable attribute and Yes is the default. A filter of BrowsableAttribute.No gives an empty collection. Today both calls return the cached instance with whatever it has accumulated. A null or zero-length filter keeps returning the cached full collection, so the parameterless overload, which passes null, still gives the same instance each time once the type is known.

Filtered results are built fresh on each call and are plain framework collections, which fits the declared return type. The visible consequence is that a caller who passes a filter and then looks up a property the filter excludes now gets null where it used to get a descriptor. That is the point of a filter, but a caller leaning on the old behaviour would have to switch to the unfiltered overload.

GetDefaultProperty has a related fault. It returns the descriptor that TypeDescriptor reflects from the wrapped type, and that descriptor expects an instance of the wrapped type as its component. GetPropertyOwner, however, returns the DataItem, and IsByBlock and Name call GetValue(this) on the wrapped descriptors accordingly. For a wrapped class whose default property is, say, Text, a consumer would pass the item to a descriptor that cannot read from it. Looking the name up in the item's own collection returns the wrapped counterpart, and a type with no default property still gives null.

Then there is the moment when ObjectType is null. Today the collection built from that null type is stored in mProperties and returned for ever after, even if the object becomes available later. An item created with a path and the NameCached flag, queried once and then switched to NameCached = false, is one way this probably happens. I return the empty collection in that case but do not store it, so the next request tries again with whatever type is known by then.

Not storing it has a side effect I want to contain. IsByBlock, IsByLayer and Name each call GetProperties() twice, once for the null check and once for the lookup. For an unresolved item each of those calls would now build another empty collection and probably attempt the object again. A small private lookup that calls GetProperties() once and tolerates a null result serves all three, and GetDefaultProperty as well. I keep the null check because the method is virtual and an override may return null.

The results of those three members stay as they are. IsByBlock and IsByLayer still look for the property ignoring case, cast its value to bool, and otherwise fall back to the reserved-name comparison. Name still returns the property value as a string, or null when there is no such property. They use the unfiltered set, so a wrapped type that hides its Name or IsByBlock from grids is still read correctly here.

Tests should pin down the string item: Count is 1 before any Find, Find("length", true) and enumeration return the same descriptor, and the Yes and No browsable filters give one entry and none. A wrapped class with a DefaultProperty attribute should yield a default descriptor that is the very object found in GetProperties(). An item queried while its type is null should return an empty collection, then a populated one once a type is available. It is also worth checking that every property type in real database objects can be wrapped, since until now only the properties asked for by name ever were.

@@ -38,46 +38,44 @@
             NameCached = 2
         }
         /// <summary>
-        /// Starts empty and adds a wrapped descriptor only when Find asks for it, so enumerating it
-        /// yields just the properties already looked up.
+        /// Holds a wrapped descriptor for every property of the wrapped type from the start, so
+        /// enumeration, Count and Find all agree.
         /// </summary>
         [DefaultMember("Item")]
         public class PropertyDescriptorCollection : System.ComponentModel.PropertyDescriptorCollection
         {
             /// <summary>
-            /// Full descriptor set reflected from the wrapped type, used as the source for Find's
-            /// lazy wrapping.
+            /// Type the descriptors were reflected from, kept so that Filter can query it again.
             /// </summary>
-            private System.ComponentModel.PropertyDescriptorCollection mProperties;
+            private Type mType;
 
             public PropertyDescriptorCollection(Type type)
                 : base(null)
             {
-                mProperties = System.ComponentModel.TypeDescriptor.GetProperties(type);
+                mType = type;
+                foreach (System.ComponentModel.PropertyDescriptor prop in System.ComponentModel.TypeDescriptor.GetProperties(type))
+                {
+                    Add(new DataItemPropertyDescriptor(prop));
+                }
                 GC.KeepAlive(this);
             }
 
             /// <summary>
-            /// First Find("Name") misses the base collection, finds Name in mProperties, wraps it
-            /// in DataItemPropertyDescriptor and adds it. A second call then returns that same
-            /// wrapped descriptor from the base collection.
+            /// TypeDescriptor decides which properties match the attributes. The result holds the
+            /// same wrapped descriptors as this collection, not new ones.
             /// </summary>
-            public override System.ComponentModel.PropertyDescriptor Find(string name, bool ignoreCase)
-            {
-                System.ComponentModel.PropertyDescriptor prop = base.Find(name, ignoreCase);
-                if (prop == null)
-                {
-                    prop = mProperties.Find(name, ignoreCase);
-                    // The type has no such property, so null is returned and nothing is added.
-                    if (prop == null)
+            internal System.ComponentModel.PropertyDescriptorCollection Filter(Attribute[] attrs)
+            {
+                System.ComponentModel.PropertyDescriptorCollection matches = new System.ComponentModel.PropertyDescriptorCollection(null);
+                foreach (System.ComponentModel.PropertyDescriptor match in System.ComponentModel.TypeDescriptor.GetProperties(mType, attrs))
+                {
+                    System.ComponentModel.PropertyDescriptor prop = Find(match.Name, false);
+                    if (prop != null)
                     {
-                        GC.KeepAlive(this);
-                        return prop;
+                        matches.Add(prop);
                     }
-                    prop = new DataItemPropertyDescriptor(prop);
-                    Add(prop);
-                }
-                return prop;
+                }
+                return matches;
             }
         }
 
@@ -259,6 +257,12 @@
         public virtual System.ComponentModel.PropertyDescriptor GetDefaultProperty()
         {
             System.ComponentModel.PropertyDescriptor prop = System.ComponentModel.TypeDescriptor.GetDefaultProperty(ObjectType);
+            // The reflected descriptor expects the wrapped object as its component, but consumers
+            // pass the DataItem, so its wrapped counterpart is returned instead.
+            if (prop != null)
+            {
+                prop = FindProperty(prop.Name, false);
+            }
             GC.KeepAlive(this);
             return prop;
         }
@@ -285,24 +289,44 @@
         }
 
         /// <summary>
-        /// The attribute filter is ignored. The collection is built on the first call from
-        /// ObjectType at that moment, and both overloads then return that same instance.
+        /// The full collection is built once ObjectType is known, and that same instance is
+        /// returned whenever the filter is null or empty. Any other filter yields a new collection
+        /// with only the matching descriptors.
         /// </summary>
         public virtual System.ComponentModel.PropertyDescriptorCollection GetProperties(Attribute[] attrs)
         {
             PropertyDescriptorCollection properties = mProperties;
-            if (properties != null)
+            if (properties == null)
+            {
+                Type type = ObjectType;
+                properties = new PropertyDescriptorCollection(type);
+                // Without a type the set is empty. It is not cached, so a later call can fill it.
+                if (type == null)
+                {
+                    return properties;
+                }
+                mProperties = properties;
+            }
+            if (attrs == null || attrs.Length == 0)
             {
                 return properties;
             }
-            properties = new PropertyDescriptorCollection(ObjectType);
-            mProperties = properties;
-            return properties;
+            return properties.Filter(attrs);
         }
 
         public virtual System.ComponentModel.PropertyDescriptorCollection GetProperties()
         {
             return GetProperties(null);
+        }
+
+        /// <summary>
+        /// Looks in the unfiltered set and calls GetProperties only once, because an item without
+        /// a type builds its empty collection anew on each call.
+        /// </summary>
+        private System.ComponentModel.PropertyDescriptor FindProperty(string name, bool ignoreCase)
+        {
+            System.ComponentModel.PropertyDescriptorCollection properties = GetProperties();
+            return properties != null ? properties.Find(name, ignoreCase) : null;
         }
 
         /// <summary>
@@ -388,14 +412,11 @@
         {
             get
             {
-                if (GetProperties() != null)
-                {
-                    System.ComponentModel.PropertyDescriptor prop = GetProperties().Find("IsByBlock", true);
-                    if (prop != null)
-                    {
-                        GC.KeepAlive(this);
-                        return (bool)prop.GetValue(this);
-                    }
+                System.ComponentModel.PropertyDescriptor prop = FindProperty("IsByBlock", true);
+                if (prop != null)
+                {
+                    GC.KeepAlive(this);
+                    return (bool)prop.GetValue(this);
                 }
                 string sName = this.Name;
                 int nValue = sName != null && String.Compare(sName, ByBlock, true) == 0 ? 1 : 0;
@@ -408,14 +429,11 @@
         {
             get
             {
-                if (GetProperties() != null)
-                {
-                    System.ComponentModel.PropertyDescriptor prop = GetProperties().Find("IsByLayer", true);
-                    if (prop != null)
-                    {
-                        GC.KeepAlive(this);
-                        return (bool)prop.GetValue(this);
-                    }
+                System.ComponentModel.PropertyDescriptor prop = FindProperty("IsByLayer", true);
+                if (prop != null)
+                {
+                    GC.KeepAlive(this);
+                    return (bool)prop.GetValue(this);
                 }
                 string sName = this.Name;
                 int nValue = sName != null && String.Compare(sName, ByLayer, true) == 0 ? 1 : 0;
@@ -435,14 +453,11 @@
             {
                 if (mFlags != Flags.NameCached && string.IsNullOrEmpty(mDataItemName))
                 {
-                    if (null != GetProperties())
+                    System.ComponentModel.PropertyDescriptor prop = FindProperty("Name", true);
+                    if (null != prop)
                     {
-                        System.ComponentModel.PropertyDescriptor prop = GetProperties().Find("Name", true);
-                        if (null != prop)
-                        {
-                            GC.KeepAlive(this);
-                            return prop.GetValue(this) as string;
-                        }
+                        GC.KeepAlive(this);
+                        return prop.GetValue(this) as string;
                     }
                     return null;
                 }
@@ -669,7 +684,8 @@
         private Type mObjectType;
 
         /// <summary>
-        /// Created by the first GetProperties call and reused afterwards.
+        /// Full, unfiltered set. Created by the first GetProperties call that finds an ObjectType
+        /// and reused afterwards.
         /// </summary>
         private PropertyDescriptorCollection mProperties;
 
